Code that holds the COM event sink has no single way to ask whether anyone is still listening. To decide whether the sink can be detached from the connection point, it would have to check all 26 handler fields one by one. Such checks are easy to get wrong when a callback is added. The sink should report whether any handler is still attached.

The sink keeps one public delegate field per callback of _IXmppCommEvents. The event provider writes those fields directly. It assigns a handler when one is added and compares the field with Equals when one is removed. Each callback method only tests its own field for null before invoking it, so a sink whose fields are all null stays fully functional from the COM side. Every call from the component becomes a round trip that does nothing. The sink itself offers no answer to the question the provider needs to ask after a removal: is this sink still useful, or can it be unadvised? Today that answer needs 26 separate null tests. That list drifts easily, and m_OnCreateAccountResponseDelegate and m_OnXMLDelegate already sit apart from the others in the declarations.

I want a read-only HasAnyHandler property on the sink that ORs together a null test of every delegate field. A boolean is all the caller needs. A count of attached handlers would invite confusion with multicast delegates, where one field can hold several targets. A method that also unadvises would pull connection-point logic into a class that so far knows nothing about it. m_dwCookie is stored for outside code only, so the property leaves it out. Putting the check next to the field declarations keeps it inside the one class that owns the full list, so a new callback field is more likely to be added there too.

The property reads the fields without locking, just like the callbacks do. It gives a snapshot, and a handler added or cleared on another thread right afterwards is not reflected. That matches the existing contract that the fields are the only shared state. Removing the last handler with -= on a multicast delegate leaves the field null, so that case counts as empty as expected. The doc comment on the fields currently says each is read only by the sink method with the matching name. That stops being true once the property reads them all, so the comment needs to mention the new reader. Nothing else changes: the constructor, every callback and every line in the provider behave exactly as before.

Here is an example. A freshly constructed sink has every field null, so HasAnyHandler returns false. After the provider sets m_OnChatMessageDelegate = eventSink, it returns true. When the provider later sets that field back to null and no other field is set, it returns false again. Today the same three questions would each need the full chain of comparisons written out by the caller.

A test should pin down that a new sink reports false. It should also set each of the 26 fields on its own, one at a time, and check that the property turns true, so no field is left out of the chain. m_OnCreateAccountResponseDelegate and m_OnXMLDelegate deserve explicit cases because they are declared separately from the rest.

@@ -28,8 +28,9 @@
 	    public int m_dwCookie;		// supporting data here
 
         /// <summary>
-        /// There is one delegate field per callback of _IXmppCommEvents. Each is read only by the
-        /// sink method with the matching name. Because these are plain public fields rather than
+        /// There is one delegate field per callback of _IXmppCommEvents. Each is invoked only by the
+        /// sink method with the matching name; HasAnyHandler also tests every one of them for null.
+        /// Because these are plain public fields rather than
         /// events, any holder of the sink can replace or clear them. Assigning with += builds a
         /// multicast delegate whose handlers all run, in the order they were added.
         /// </summary>
@@ -106,6 +107,44 @@
         }
 
         /// <summary>
+        /// True when at least one delegate field is non-null, so some callback still reaches a
+        /// handler. The fields are read without locking, so the result is only a snapshot.
+        /// m_dwCookie is not considered.
+        /// </summary>
+        public bool HasAnyHandler
+        {
+            get
+            {
+                return null != m_OnLoginResponseDelegate
+                    || null != m_OnUpdateContactListDelegate
+                    || null != m_OnUpdateMyNicknameDelegate
+                    || null != m_OnUpdateContactNicknameDelegate
+                    || null != m_OnAddContactRequestDelegate
+                    || null != m_OnUpdateMyResourceDelegate
+                    || null != m_OnUpdateContactStateDelegate
+                    || null != m_OnConnectionLostDelegate
+                    || null != m_OnChatMessageDelegate
+                    || null != m_OnUpdateBlockListDelegate
+                    || null != m_OnMulticastMessageDelegate
+                    || null != m_OnOfflineMessageDelegate
+                    || null != m_OnOfflineMessageHeadlineDelegate
+                    || null != m_OnContactProfileDelegate
+                    || null != m_OnTypingEventDelegate
+                    || null != m_OnEmotiphonEventDelegate
+                    || null != m_OnHeadlineMessageDelegate
+                    || null != m_OnAutoUpdateDelegate
+                    || null != m_OnExitChatDelegate
+                    || null != m_OnPrivateDataRetrievedDelegate
+                    || null != m_OnGuestAddContactRequestDelegate
+                    || null != m_OnFileTransferRequestDelegate
+                    || null != m_OnFileTransferUpdateDelegate
+                    || null != m_OnFileRequestDelegate
+                    || null != m_OnCreateAccountResponseDelegate
+                    || null != m_OnXMLDelegate;
+            }
+        }
+
+        /// <summary>
         /// Each callback below follows the same pattern: test the field, then invoke it with the
         /// arguments as received. An exception thrown by a handler is not caught here, so it leaves
         /// this method and returns to whoever raised the callback.
